Several behaviours that the comments in the upload, search, category and logo tests promise are never actually checked.

- The second Taobao row is checked only for its picture path. Its name, discounted price and `ran=1` banner go unchecked.
- The first PaiPai row is not checked at all, and neither is the PaiPai row count.
- Nothing shows that `MinPrice` is the only thing keeping 城南旧事 out of the search. Nothing covers a search whose match comes from a different press.
- The child-category filter never confirms it leaves exactly one entry.
- The logo test says `notes.bmp.txt` must be skipped but never looks at it, and never checks pixels outside the mark.

These tests should pin all of that down.

The upload test builds two collected books through `DataHandleCenter` and writes a Taobao file and a PaiPai file from them. It then reads both files back. The comments explain the rules. Prices become price times 0.8, so 25.00 becomes 20.0 and 15.00 becomes 12.0. Words in the no-use list are stripped from book names. The `ran` value in the description follows the row position, 0 for the first book and 1 for the second.

The assertions only check half of that. For the Taobao file, row 0 is checked for name, price, category, author, `ran=0` and leftover brackets. Row 1 is checked only for the NOImage picture path. For the PaiPai file, only row 1 is checked. So the comment "0 for the first book, 1 for the second" is exercised for Taobao at position 0 and for PaiPai at position 1, and never the other way round. A generator that wrote the same row index everywhere, or that applied the discount only to the first row, would slip through.

I want both rows checked in both files. Taobao row 1 should read 老人与海 for the name, 12.0 for the price, carry the same 50005701 category, contain 作者：海明威 and `banner.gif?ran=1`, and have no leftover `[`. PaiPai should have exactly two rows. Its row 0 should carry 20.0, 作者：钱钟书 and `shopguidead.gif?ran=0`. None of these values is new. Each one follows from the discount and row-position rules the comments already state, applied to the other book or the other file.

The search test saves three books under a fresh author and runs a single `DataLoader` query. That query uses press 人民文学, name containing 城, category 当代, today's date and a minimum price of 20, and it expects a header row plus 围城. The comment says 城南旧事 "fails on price (12)". The test never shows that price is really the only reason. If the name or press match were broken for 城南旧事, the result would look exactly the same.

I considered changing the existing query, but that would loosen what it already pins down. Instead I add a separate test that saves the same three books under its own author. It runs the same conditions with `MinPrice` set to 0. I set it to 0 explicitly rather than leaving it unset, because I do not know how an untouched condition is treated. A floor of 0 is satisfied by every price here.

Under the existing conditions the result has two rows: the header and 围城. Under the new conditions, 城南旧事 (人民文学出版社, 12.00) also passes. The result should then have three rows, with the header first. 边城 stays out because its press is 北岳文艺出版社.

I do not know the order of the two book rows. So I collect the `BookName` of every row after the first into an `ArrayList` and check that both titles are there. The file already uses `ArrayList` and `System.Collections`, and xUnit's generic `Assert.Contains` does not take a non-generic list, so `Assert.True(names.Contains(...))` is the natural form.

The same new test also exports this two-book result with `CsvExport`. The existing test shows that the header row becomes the CSV header. So the exported file should hold two data rows, against the single row of the existing test. I give it its own folder name, "ExportPrice", so it cannot share a location with the "Export" folder of the other test.

Then I reuse the condition with `PressName` set to 北岳 and run a new `DataLoader`. Only 边城 has that press, and its name contains 城. With the floor at 0 it passes. I expect two rows, `BookName` 边城 in row 1, and `Price` "18". The existing test shows 25.00 being read back as "25", so 18.00 should come back as "18". This gives a second positive match through a different press, which the file does not have today.

For the category test, the filter is narrowed by appending `and ID = '50005701'` to `RowFilter`. The test then reads `novels[0]`. If the parent id ever returned no children, the failure would show up as an index error on `novels[0]` rather than a clear assertion. And if the appended filter stopped narrowing, the test would still pass on whatever happened to be first.

I add a check that the unfiltered child list for 50004660 is not empty, and a check that exactly one row remains after filtering. Ids in this collection are used as keys, so one match is the honest expectation.

The logo test writes two bitmaps, a template and a text file named `notes.bmp.txt`, then calls `DeleteFolderLogo`. Its comment says the text file must be skipped. Nothing after the call looks at it. If the method tried to rewrite the text file and failed silently, or replaced its contents, the test would not notice. After the call I read the file back and expect the original 不是图片. `File.WriteAllText` and `File.ReadAllText` use matching encodings by default, so the round trip is exact.

Inside the photo loop, only three pixels in the mark are checked. A logo remover that repainted the whole image, or smeared the neighbourhood around the mark, could still produce those three values. The photo colours away from the mark are fixed at (x*6, y*6, 100). So I add checks on pixels that must keep their colour. Pixel (0,0) should stay (0,0,100). Pixel (11,5), just above the mark, should stay (66,30,100). Pixel (10,10), just below the mark since the mark stops before y = 10, should stay (60,60,100). Pixel (39,39) should stay (234,234,100); 39 times 6 is 234, which is within range. These sit on both sides of the mark and at the far corner, so a remover that touches any of them fails.

Nothing in the existing assertions is weakened or removed. Every new value follows from rules and colour formulas that the comments and setup already spell out, so the tests sharpen coverage without assuming new behaviour. The new `[Fact]` sits beside the existing search test, and the other additions stay inside the tests whose comments they enforce.

@@ -64,8 +64,19 @@
 			Assert.DoesNotContain("[", (string)taobao.Rows[0]["宝贝描述"]);
 			Assert.Equal(folder + "\\9001_b.jpg", taobao.Rows[0]["宝贝图片"]);
 			Assert.Equal(Global.SystemDataPath + "\\NOImage.jpg", taobao.Rows[1]["宝贝图片"]);
+			// The second book follows the same rules as the first at row position 1.
+			Assert.Equal("老人与海", taobao.Rows[1]["宝贝名称"]);
+			Assert.Equal("12.0", taobao.Rows[1]["宝贝价格"]);
+			Assert.Equal("50005701", taobao.Rows[1]["宝贝类目"]);
+			Assert.Contains("作者：海明威", (string)taobao.Rows[1]["宝贝描述"]);
+			Assert.Contains("banner.gif?ran=1", (string)taobao.Rows[1]["宝贝描述"]);
+			Assert.DoesNotContain("[", (string)taobao.Rows[1]["宝贝描述"]);
 
 			DataTable paipai = CsvStreamReader.GetDataFromCSV(folder, "paipai.csv").Tables[0];
+			Assert.Equal(2, paipai.Rows.Count);
+			Assert.Equal("20.0", paipai.Rows[0]["商品价格"]);
+			Assert.Contains("作者：钱钟书", (string)paipai.Rows[0]["商品详情"]);
+			Assert.Contains("shopguidead.gif?ran=0", (string)paipai.Rows[0]["商品详情"]);
 			Assert.Equal("12.0", paipai.Rows[1]["商品价格"]);
 			Assert.Contains("作者：海明威", (string)paipai.Rows[1]["商品详情"]);
 			Assert.Contains("shopguidead.gif?ran=1", (string)paipai.Rows[1]["商品详情"]);
@@ -110,6 +121,51 @@
 		}
 
 		[Fact]
+		public void DataLoaderPriceAndPressConditions()
+		{
+			Global.ValidCode = "DraraRia2006";
+			string author = "作者" + DateTime.Now.Ticks;
+			ArrayList books = new ArrayList();
+			books.Add(TestHelper.Book("BookName", "围城", "Author", author, "PressName", "人民文学出版社", "Price", "25.00"));
+			books.Add(TestHelper.Book("BookName", "边城", "Author", author, "PressName", "北岳文艺出版社", "Price", "18.00"));
+			books.Add(TestHelper.Book("BookName", "城南旧事", "Author", author, "PressName", "人民文学出版社", "Price", "12.00"));
+			O_CollectionItem.CategoryText = "中国当代小说";
+			new AccessDataStorage(books).Save(Global.DataTableName, "50005701");
+
+			O_SearchCondition condition = new O_SearchCondition();
+			condition.Author = author;
+			condition.PressName = "人民文学";
+			condition.BookName = "城";
+			condition.Category = "当代";
+			condition.CollectionDate = DateTime.Today;
+			// With a price floor of 0, 城南旧事 passes as well as 围城. 边城 still fails on press.
+			condition.MinPrice = 0;
+			DataTable result = new DataLoader(condition).GetData();
+			Assert.Equal(3, result.Rows.Count);
+			Assert.Equal("BookName", result.Rows[0]["BookName"]);
+			ArrayList names = new ArrayList();
+			for (int i = 1; i < result.Rows.Count; i++)
+			{
+				names.Add(result.Rows[i]["BookName"]);
+			}
+			Assert.True(names.Contains("围城"));
+			Assert.True(names.Contains("城南旧事"));
+
+			string folder = TestHelper.NewFolder("ExportPrice");
+			new CsvExport(folder + "\\export.csv", result).Export();
+			DataTable exported = CsvStreamReader.GetDataFromCSV(folder, "export.csv").Tables[0];
+			// The name row becomes the CSV header, leaving both books as data rows.
+			Assert.Equal(2, exported.Rows.Count);
+
+			// 北岳 matches only the press of 边城.
+			condition.PressName = "北岳";
+			result = new DataLoader(condition).GetData();
+			Assert.Equal(2, result.Rows.Count);
+			Assert.Equal("边城", result.Rows[1]["BookName"]);
+			Assert.Equal("18", result.Rows[1]["Price"]);
+		}
+
+		[Fact]
 		public void TaobaoCategoryRootAndChildren()
 		{
 			TaobaoCategoryCollection categories = new TaobaoCategoryCollection();
@@ -117,8 +173,10 @@
 			Assert.Equal(3, root.Count);
 			Assert.Equal("书籍/杂志/报纸", root[0]["Text"]);
 			DataView novels = categories.GetChildCategory("50004660");
+			Assert.NotEqual(0, novels.Count);
 			// Appending to RowFilter narrows the child list to one id.
 			novels.RowFilter += " and ID = '50005701'";
+			Assert.Equal(1, novels.Count);
 			Assert.Equal("其它小说", novels[0]["Text"]);
 			// This id has no children.
 			Assert.Equal(0, categories.GetChildCategory("50005701").Count);
@@ -205,6 +263,8 @@
 			File.WriteAllText(folder + "\\notes.bmp.txt", "不是图片");
 
 			new ImageHandle().DeleteFolderLogo(folder, gdiFolder + "/template.png");
+			// The text file is left as it was.
+			Assert.Equal("不是图片", File.ReadAllText(folder + "\\notes.bmp.txt"));
 			foreach (string name in new string[] { "A.BMP", "b.bmp" })
 			{
 				using (Bitmap photo = new Bitmap(gdiFolder + "/" + name))
@@ -215,6 +275,11 @@
 					Assert.Equal(Color.FromArgb(60, 30, 100).ToArgb(), photo.GetPixel(10, 6).ToArgb());
 					Assert.Equal(Color.FromArgb(54, 42, 100).ToArgb(), photo.GetPixel(10, 7).ToArgb());
 					Assert.Equal(Color.FromArgb(72, 54, 100).ToArgb(), photo.GetPixel(10, 9).ToArgb());
+					// Pixels outside the mark keep their (x*6, y*6, 100) colour.
+					Assert.Equal(Color.FromArgb(0, 0, 100).ToArgb(), photo.GetPixel(0, 0).ToArgb());
+					Assert.Equal(Color.FromArgb(66, 30, 100).ToArgb(), photo.GetPixel(11, 5).ToArgb());
+					Assert.Equal(Color.FromArgb(60, 60, 100).ToArgb(), photo.GetPixel(10, 10).ToArgb());
+					Assert.Equal(Color.FromArgb(234, 234, 100).ToArgb(), photo.GetPixel(39, 39).ToArgb());
 				}
 			}
 		}
